A collection row can hand its long-press command, and on Android its tap command, an item it no longer shows. When a row is given a new item while DisableMultiSelection is true, or is given something that is not a collection, the command parameters from the previous item stay in place. Changing DisableMultiSelection on a row that already has its item does nothing either.

The parameters should always match the row: the current collection item when multi-selection is allowed, otherwise no item at all. A change of DisableMultiSelection should take effect at once. The commands themselves stay as they are.

The row keeps two pieces of command state on its Container: the commands, which come from the page model in the constructor, and the parameters, which OnBindingContextChanged writes. The commands never change for the life of the row, so they are safe. The parameters are meant to change with every item, and that is where the present code goes wrong, because it only ever writes them and never clears them.

There are two ways to miss the write. If BindingContext is not a SelectableListItem<ModelBase> whose TModelBase is a Collection, the method calls the base implementation and returns at once. If the context is right but DisableMultiSelection is true, the block with the two parameter setters is skipped. Both paths are harmless on a fresh row, where nothing has been written yet. On a row that has already shown an item, both leave the old wrapper sitting in the attached properties.

Rows do get a second item. The cell is created inside data templates, and a list may reuse a cell by giving it another binding context. So the first write is not the last word, and code that treats "do not set" as equal to "is not set" is only right once per row. That is the cause of the problem, not the platform branch or the effect itself.

Take a row on Android bound to an item A that wraps a Collection, with DisableMultiSelection false. Both parameters become A. Now the flag turns true and the row is bound to item B. Under the present lines the condition !DisableMultiSelection is false, the setters are skipped, and both parameters are still A while the row shows B. A long press then runs the page model's command with A. Under the new lines both parameters are null as soon as the flag turns true, and they are still null after B arrives.

The second example needs no flag. The row holds A, then its context becomes null, or a list item whose TModelBase is not a Collection. The present method takes the early return and both parameters remain A. With the new lines the same step writes null to both. If the row then gets a collection item C, both versions write C, so the ordinary path gives the same result.

The flag has a third gap. DisableMultiSelectionProperty is registered with a name, types, a default of false and a binding mode, but nothing reacts when the value changes. Setting it to true on a row bound to A leaves A in place, and setting it back to false on a row that was bound while disabled leaves the row without its item until the next context change. The outcome depends on whether the flag or the item arrives first, which a caller has no reason to expect.

I want one rule for what the parameter should be, applied whenever either input changes. GetRowCommandParameter answers the question: null while the flag is set, null when the context is not a collection item, otherwise the BindingContext itself. UpdateRowCommandParameters writes that answer. OnBindingContextChanged calls it for every context, and a property-changed callback on the bindable property calls it for every change of the flag.

A smaller fix would be an else branch that clears the parameters when the flag is on, plus a clear before the early return. That cures the first two cases, but it repeats the setters and the Android check in three places and still does nothing for a flag changed later. Handling the flag in the CLR setter is also tempting, since the setter is right there, but a binding or a style writes through the bindable property and does not go through that setter. The propertyChanged callback covers both routes.

Another option is to take the commands away from the Container while the row may not pass an item. I prefer not to. The effect would then be attached with no command, a state the present code never creates, and I would have to check how the platform side copes with it. A null parameter, by contrast, is presumably what a row that starts out disabled already has, assuming the attached properties default to null. The page model's commands therefore probably meet it already, though it is worth confirming that they tolerate it.

I also considered whether DisableMultiSelection should touch the tap parameter at all, since tapping sounds like opening an item and not like selecting several. The present code deliberately treats the two alike: the flag guards both setters, and the summary on the property says so. Changing that would be a separate decision about behaviour, so I keep the flag covering both, and only make the covered state consistent.

The wiring of the commands moves out of the constructor into AttachRowCommands, next to the method that writes the parameters. The same rule decides both halves, long press everywhere and tap only on Android, and whoever changes one half has to look at the other. The statements keep their order: the long-press command, the tap command on Android, then the effect. It still happens only when there is a page model, and the accessibility setting stays in the constructor.

The order inside OnBindingContextChanged matters a little. Today the parameters are written before base.OnBindingContextChanged(), and I keep it that way, so whatever the base class does with the new context finds them up to date. The callback runs after the bindable property has taken its new value, so reading DisableMultiSelection inside the rule gives the new value and I need neither oldValue nor newValue.

Callers need no change. The ride tab's template passes its page model, while other templates construct the cell with a null page model, and one of those takes the Container directly. Without a page model no effect is attached by this code, so the parameters have no command to feed there. Such a row may now receive an explicit null where nothing was written before, which should be invisible provided null is the default. The constructor signatures, the property name and its default of false all stay.

A test should bind a row to a collection item and read both attached parameters back, with the platform set to Android so the tap half is exercised. It should then cover a new item while the flag is true, a null context, a wrapper around some other model, the flag turned on after binding, and the flag turned off again, which must restore the current item and not an earlier one. On another platform the same steps should leave the tap parameter alone. The comments that describe the old skipping behaviour, in the file header and on the property, have to say the new rule too.

@@ -4,8 +4,9 @@
  * ORV build, when a page model is given, it also adds a divider and a send-to-vehicle button that
  * bind to that page model rather than to the row item. Grid columns are addressed by index, so the
  * two ORV columns appended after the base four become columns 4 and 5. With a page model, a
- * long-press effect carries the page model's commands. OnBindingContextChanged then supplies the
- * bound item as the command parameter.
+ * long-press effect carries the page model's commands. The command parameters follow the row: they
+ * are worked out again whenever the binding context or DisableMultiSelection changes, and they are
+ * null for a row that must not pass an item.
  */
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -26,10 +27,17 @@
     public class CollectionCell<T> : ViewCell where T : ModelBase, Synchronizer2.ISynchronizable
     {
         /// <summary>
-        /// Defaults to false. When true, OnBindingContextChanged skips setting the long-press and
-        /// tap command parameters for the row.
-        /// </summary>
-        public static readonly BindableProperty DisableMultiSelectionProperty = BindableProperty.Create(nameof(DisableMultiSelection), typeof(bool), typeof(CollectionCell<T>), false, BindingMode.OneWay);
+        /// Defaults to false. While true, the long-press and tap command parameters of the row are
+        /// null. They are refreshed on every change of the value, so it may be set before or after
+        /// the row gets its item.
+        /// </summary>
+        public static readonly BindableProperty DisableMultiSelectionProperty = BindableProperty.Create(
+            nameof(DisableMultiSelection),
+            typeof(bool),
+            typeof(CollectionCell<T>),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnDisableMultiSelectionChanged);
 
         Grid container;
 
@@ -174,20 +182,11 @@
             }
             View = Container;
 
-            // The long-press command is set on every platform; the item-selected command is set as
-            // the tap command only on Android.
+            // Only the commands are attached here. Their parameters depend on the row's item and are
+            // written by UpdateRowCommandParameters.
             if (parentPageModel != null)
             {
-                var effect = new LongPressGestureEffect();
-
-                LongPressGestureEffect.SetLongPressCommand(Container, parentPageModel.LongPressCommand);
-
-                if(Device.RuntimePlatform == Device.Android)
-                {
-                    LongPressGestureEffect.SetTapCommand(Container, parentPageModel.ItemSelectedCommand);
-                }
-
-                Container.Effects.Add(effect);
+                AttachRowCommands(parentPageModel);
 
                 // The row root is taken out of the accessibility tree, while the checkbox was put
                 // into it above.
@@ -196,33 +195,22 @@
         }
 
         /// <summary>
-        /// Acts only when the context is a SelectableListItem&lt;ModelBase&gt; wrapping a
-        /// Collection; any other context goes straight to the base call.
+        /// Refreshes the command parameters for every context, including null and items that are not
+        /// collections, so a reused row never keeps the item it showed before.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            if (!(BindingContext is SelectableListItem<ModelBase> item)
-                || !(item.TModelBase is Collection))
-            {
-                base.OnBindingContextChanged();
-                return;
-            }
-
-            // The parameter is the whole list item wrapper, not its TModelBase. If multi-selection
-            // is disabled, the parameters are left as they were.
-            if (!DisableMultiSelection)
-            {
-                LongPressGestureEffect.SetLongPressCommandParameter(Container, BindingContext);
-
-                if(Device.RuntimePlatform == Device.Android)
-                {
-                    LongPressGestureEffect.SetTapCommandParameter(Container, BindingContext);
-                }
-            }
+            // Done before the base call, so the parameters already match the new context when the
+            // base class handles it.
+            UpdateRowCommandParameters();
 
             base.OnBindingContextChanged();
         }
 
+        /// <summary>
+        /// True for a row whose commands must not be given its item. A change takes effect at once,
+        /// also on a row that is already bound.
+        /// </summary>
         public bool DisableMultiSelection {
             get { return (bool)GetValue(DisableMultiSelectionProperty); }
             set {
@@ -237,6 +225,71 @@
         }
 
         /// <summary>
+        /// Hooked to the bindable property rather than to the CLR setter, so that values arriving
+        /// through a binding or a style are handled as well.
+        /// </summary>
+        static void OnDisableMultiSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CollectionCell<T>)bindable).UpdateRowCommandParameters();
+        }
+
+        /// <summary>
+        /// Attaches the long-press effect and the page model's commands to the row. The long-press
+        /// command is set on every platform; the item-selected command is set as the tap command
+        /// only on Android. UpdateRowCommandParameters follows the same platform rule.
+        /// </summary>
+        void AttachRowCommands(ItemListPageModelBase<T> parentPageModel)
+        {
+            var effect = new LongPressGestureEffect();
+
+            LongPressGestureEffect.SetLongPressCommand(Container, parentPageModel.LongPressCommand);
+
+            if(Device.RuntimePlatform == Device.Android)
+            {
+                LongPressGestureEffect.SetTapCommand(Container, parentPageModel.ItemSelectedCommand);
+            }
+
+            Container.Effects.Add(effect);
+        }
+
+        /// <summary>
+        /// Writes the current parameter for the row's commands. It always writes, also when the
+        /// parameter is null, because skipping the write would leave an earlier item in place.
+        /// </summary>
+        void UpdateRowCommandParameters()
+        {
+            var parameter = GetRowCommandParameter();
+
+            LongPressGestureEffect.SetLongPressCommandParameter(Container, parameter);
+
+            if(Device.RuntimePlatform == Device.Android)
+            {
+                LongPressGestureEffect.SetTapCommandParameter(Container, parameter);
+            }
+        }
+
+        /// <summary>
+        /// The item the row's commands should receive, or null when multi-selection is disabled or
+        /// the context is not a SelectableListItem&lt;ModelBase&gt; wrapping a Collection.
+        /// </summary>
+        object GetRowCommandParameter()
+        {
+            if (DisableMultiSelection)
+            {
+                return null;
+            }
+
+            if (!(BindingContext is SelectableListItem<ModelBase> item)
+                || !(item.TModelBase is Collection))
+            {
+                return null;
+            }
+
+            // The parameter is the whole list item wrapper, not its TModelBase.
+            return BindingContext;
+        }
+
+        /// <summary>
         /// A vertical divider given the page model as binding context, visible only while
         /// CanSyncToVehicle is true.
         /// </summary>
